The well selection dialog lists every offered well in one long list, and the only way to reach a well is to scroll. With many wells that is slow, and it is hard to see how many are ticked. Add a box that narrows the list by part of the well name, ignoring case. Narrowing must never lose a tick: OK returns every ticked well, hidden or not. 全选 should act only on the wells currently listed. Show how many wells are ticked out of the total. The dialog keeps its size, so the list may be a little shorter.

The dialog currently writes every offered well straight into the checked list box in InitControlData, and _wellCodes records the code at each position. Nothing can change the contents of the list after that. To tick one well among several hundred, the user has to scroll until the name turns up, and nothing in the dialog says how many are ticked once they are spread over more rows than fit in view.

The obvious answer is to fill the list again with only the matching names, but the present code cannot stand that. The control itself is the only record of what is ticked: btnOK_Click walks CheckedIndices and turns each index into a code through _wellCodes. A row removed from the list takes its tick with it. I know the workspace code hands the result of GetSelectWellCodeNames directly to modifyWellsShow, so a tick lost to narrowing would probably make a well disappear from the map without the user asking for it.

So the main step is to move the ticks out of the control. I keep three things: _wells holds all offered wells in the order they arrive, _checkedCodes holds the codes of the ticked ones, and _wellCodes keeps its present job of mapping a list index to a code, but only for the rows now shown. The list box becomes a view that can be thrown away and rebuilt, and the set of codes is what decides the result.

A small example shows why the mapping matters. Take W1 named A-1, W2 named B-1 and W3 named A-2, with W2 already shown. Today the list has three rows with index 1 ticked, and OK returns W2 with B-1. If only the rows were narrowed to names containing "a-", ticking A-2 would tick index 1, and the present loop would read _wellCodes[1], which is W2, and store it with the name A-2. Rebuilding _wellCodes together with the rows gives W3 at index 1 instead.

With the new lines, the same steps go like this. Typing "a-" leaves A-1 and A-2 in the list, both unticked, while W2 stays in _checkedCodes. Ticking A-2 adds W3, and the count reads 已选 2 口，共 3 口. Pressing OK while the box still says "a-" returns W2 with B-1 and W3 with A-2, because the loop now runs over _wells and picks those whose codes are in the set. The order is that of the offered wells, just as ascending indices give today.

Another way would be to leave the list whole and jump to the first matching name. That keeps the ticks without any new state, but it does not help someone who wants to tick all wells of one block sharing a prefix, which is where 全选 and narrowing work well together. Hiding rows is not something CheckedListBox offers, so rebuilding the rows is the straightforward route.

全选 then needs a clear meaning while the list is narrowed. I let it act on the listed wells only, since ticking wells the user cannot see would be a nasty surprise. In the example, with "a-" typed, ticking it adds W1 and W3, and unticking it removes those two and leaves W2 alone. Its own state follows the same rule: it is on when every listed well is ticked, and off when nothing is listed, so a name that matches nothing does not show a ticked 全选.

The ItemCheck handler presently works out a count from CheckedIndices plus the new value minus the current one, because the event arrives before the item changes. Once the tick is recorded from e.NewValue, the set is already up to date and updateAllCheckState can answer from it. That lets the handler drop its arithmetic, and one rule decides 全选 after a tick, after typing and on opening. The comment there has to change, since it explains a count that is no longer taken.

The _updating flag still matters. Adding a ticked row and calling SetItemChecked both raise ItemCheck, and setting 全选 from code raises CheckedChanged. While the rows are rebuilt the flag is on, so none of that is taken for a user action. In the 全选 handler the flag is on as well, which means ItemCheck does not record anything there, and the loop has to update the set itself beside each SetItemChecked call.

The check for an empty choice has to move with the ticks. If it went on asking CheckedIndices, a user who narrows to wells that are all unticked would be told to pick at least one well even though others are ticked out of view. Asking _checkedCodes avoids that, and the message itself stays. I fill the set only from wells that are offered, so a code in the incoming selection that is not among them neither counts nor reaches the result, which matches what the tick marks give today.

Matching is a plain case-insensitive search anywhere in the name, with spaces around the typed text trimmed. I use an ordinal comparison so the result does not depend on the machine's culture. When the box is empty the comparison is skipped and every well is added as it is now, so callers that never touch the box get the same rows in the same order. I match on names only, because the rows show names, and a row kept for its code would look like a mistake.

Rebuilding also clears the highlighted row. A common use is to narrow, click a well, then clear the box to see its neighbours. I remember the highlighted code before the rows go and set SelectedIndex to its new position afterwards, or to -1 when it is no longer listed. Setting the selection does not tick anything, so this is safe for the result.

For the layout, I keep the dialog's size and take the room from the list. The group moves down from 7 to 33 and shrinks from 300 to 254 in height, so it ends at 287 instead of 307. The box sits above it and the count at 292 below it, clear of 全选 at 314. A count is worth the space, because hidden ticks would otherwise be invisible. The box gets the last tab index so that keyboard focus should still start in the list as before.

Tests should pin that a tick made before narrowing survives both OK with the box still filled and clearing the box again. They should also pin the index mapping with the three wells above, that 全选 under a narrowed list leaves hidden wells as they were in both directions, that a name matching nothing leaves 全选 off without blocking OK when something is ticked, and that the dialog with an untouched box returns what it does today. The existing tests that open this dialog probably drive the list box directly, and that still works, since SetItemChecked raises the event that records the tick.

@@ -8,14 +8,23 @@
     /// <summary>
     /// 井位选择：勾选工作区中显示的井。
     /// All wells offered (well code to well name) are listed by name; those already shown are
-    /// ticked. After OK, GetSelectWellCodeNames returns the ticked wells, code to name.
+    /// ticked. The filter box narrows the list by name without losing any tick. After OK,
+    /// GetSelectWellCodeNames returns all the ticked wells, listed or not, code to name.
     /// </summary>
     public class SelectWellForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Well codes in list order, so each list index maps back to its code.
+        /// All wells offered, code to name, in the order they were given.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _wells = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Codes of the wells now listed, in list order, so each list index maps back to its code.
         /// </summary>
         private List<string> _wellCodes = new List<string>();
+        /// <summary>
+        /// Codes of the ticked wells, including those the filter hides.
+        /// </summary>
+        private HashSet<string> _checkedCodes = new HashSet<string>();
         private Dictionary<string, string> _selectWellCodeNames = new Dictionary<string, string>();
         private bool _updating = false;
 
@@ -35,16 +44,45 @@
             {
                 return;
             }
+            foreach (KeyValuePair<string, string> well in wellCodeNames)
+            {
+                _wells.Add(well);
+                if (_selectWellCodeNames.ContainsKey(well.Key))
+                {
+                    _checkedCodes.Add(well.Key);
+                }
+            }
+            fillWellList();
+        }
+
+        /// <summary>
+        /// 按过滤框中的井名重新填充列表。
+        /// Ticks come from _checkedCodes, and the highlighted well stays highlighted while it is
+        /// still listed.
+        /// </summary>
+        private void fillWellList()
+        {
+            string filter = textEdit_filter.Text.Trim();
+            int selectedIndex = checkedListBox_well.SelectedIndex;
+            string selectedCode = selectedIndex >= 0 ? _wellCodes[selectedIndex] : null;
             _updating = true;
             checkedListBox_well.BeginUpdate();
-            foreach (KeyValuePair<string, string> well in wellCodeNames)
-            {
+            _wellCodes.Clear();
+            checkedListBox_well.Items.Clear();
+            foreach (KeyValuePair<string, string> well in _wells)
+            {
+                if (filter.Length > 0 && well.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 _wellCodes.Add(well.Key);
-                checkedListBox_well.Items.Add(well.Value, _selectWellCodeNames.ContainsKey(well.Key));
-            }
+                checkedListBox_well.Items.Add(well.Value, _checkedCodes.Contains(well.Key));
+            }
+            checkedListBox_well.SelectedIndex = selectedCode == null ? -1 : _wellCodes.IndexOf(selectedCode);
             checkedListBox_well.EndUpdate();
             _updating = false;
             updateAllCheckState();
+            updateCheckedCount();
         }
 
         /// <summary>
@@ -58,8 +96,33 @@
         private void updateAllCheckState()
         {
             _updating = true;
-            checkEdit_all.Checked = checkedListBox_well.Items.Count > 0 && checkedListBox_well.CheckedIndices.Count == checkedListBox_well.Items.Count;
+            checkEdit_all.Checked = _wellCodes.Count > 0 && _wellCodes.TrueForAll(_checkedCodes.Contains);
             _updating = false;
+        }
+
+        /// <summary>
+        /// 显示已选井数和总井数，包括被过滤隐藏的井。
+        /// </summary>
+        private void updateCheckedCount()
+        {
+            labelControl_count.Text = string.Format("已选 {0} 口，共 {1} 口", _checkedCodes.Count, _wells.Count);
+        }
+
+        private void setWellChecked(string wellCode, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _checkedCodes.Add(wellCode);
+            }
+            else
+            {
+                _checkedCodes.Remove(wellCode);
+            }
+        }
+
+        private void textEdit_filter_EditValueChanged(object sender, EventArgs e)
+        {
+            fillWellList();
         }
 
         private void checkEdit_all_CheckedChanged(object sender, EventArgs e)
@@ -72,8 +135,10 @@
             for (int i = 0; i < checkedListBox_well.Items.Count; i++)
             {
                 checkedListBox_well.SetItemChecked(i, checkEdit_all.Checked);
+                setWellChecked(_wellCodes[i], checkEdit_all.Checked);
             }
             _updating = false;
+            updateCheckedCount();
         }
 
         private void checkedListBox_well_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -82,25 +147,26 @@
             {
                 return;
             }
-            // ItemCheck comes before the item changes, so the count is worked out from the new
-            // value.
-            int checkedCount = checkedListBox_well.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
-            _updating = true;
-            checkEdit_all.Checked = checkedCount == checkedListBox_well.Items.Count;
-            _updating = false;
+            // ItemCheck comes before the item changes, so the tick is recorded from the new value.
+            setWellChecked(_wellCodes[e.Index], e.NewValue == CheckState.Checked);
+            updateAllCheckState();
+            updateCheckedCount();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (checkedListBox_well.CheckedIndices.Count == 0)
+            if (_checkedCodes.Count == 0)
             {
                 XtraMessageBox.Show("请至少选择一口井！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             Dictionary<string, string> selected = new Dictionary<string, string>();
-            foreach (int index in checkedListBox_well.CheckedIndices)
-            {
-                selected[_wellCodes[index]] = checkedListBox_well.Items[index].ToString();
+            foreach (KeyValuePair<string, string> well in _wells)
+            {
+                if (_checkedCodes.Contains(well.Key))
+                {
+                    selected[well.Key] = well.Value;
+                }
             }
             _selectWellCodeNames = selected;
             this.DialogResult = DialogResult.OK;
@@ -133,6 +199,10 @@
             this.checkEdit_all = new DevExpress.XtraEditors.CheckEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl_filter = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_filter = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl_count = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_filter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_all.Properties)).BeginInit();
@@ -149,11 +219,35 @@
             // groupControl1
             // 
             this.groupControl1.Controls.Add(this.checkedListBox_well);
-            this.groupControl1.Location = new System.Drawing.Point(5, 7);
+            this.groupControl1.Location = new System.Drawing.Point(5, 33);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(232, 300);
+            this.groupControl1.Size = new System.Drawing.Size(232, 254);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "井";
+            // 
+            // labelControl_filter
+            // 
+            this.labelControl_filter.Location = new System.Drawing.Point(5, 10);
+            this.labelControl_filter.Name = "labelControl_filter";
+            this.labelControl_filter.Size = new System.Drawing.Size(36, 14);
+            this.labelControl_filter.TabIndex = 5;
+            this.labelControl_filter.Text = "井名：";
+            // 
+            // textEdit_filter
+            // 
+            this.textEdit_filter.Location = new System.Drawing.Point(45, 7);
+            this.textEdit_filter.Name = "textEdit_filter";
+            this.textEdit_filter.Size = new System.Drawing.Size(192, 20);
+            this.textEdit_filter.TabIndex = 4;
+            this.textEdit_filter.EditValueChanged += new System.EventHandler(this.textEdit_filter_EditValueChanged);
+            // 
+            // labelControl_count
+            // 
+            this.labelControl_count.Location = new System.Drawing.Point(7, 292);
+            this.labelControl_count.Name = "labelControl_count";
+            this.labelControl_count.Size = new System.Drawing.Size(110, 14);
+            this.labelControl_count.TabIndex = 6;
+            this.labelControl_count.Text = "已选 0 口，共 0 口";
             // 
             // checkEdit_all
             // 
@@ -194,6 +288,9 @@
             this.Controls.Add(this.checkEdit_all);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labelControl_filter);
+            this.Controls.Add(this.textEdit_filter);
+            this.Controls.Add(this.labelControl_count);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -205,6 +302,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_all.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_filter.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -213,6 +311,9 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit_all;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl labelControl_filter;
+        private DevExpress.XtraEditors.TextEdit textEdit_filter;
+        private DevExpress.XtraEditors.LabelControl labelControl_count;
 
         #endregion
     }
